Saving Facebook or Instagram media to a folder always downloads every item again, even when the folder already holds the files from an earlier backup. Running a backup a second time costs the whole download again, just to fetch what is new. Callers should be able to ask that items whose files are already in the folder be left alone and not counted. For that to be safe, a download that breaks off must not leave a half-written file under the final name, because a later run would trust it. The current behaviour stays the default.

Today DownloadAsync creates the folder and loops over the media. For each item it works out an extension from the absolute path of the item's URL, falling back to ".mp4" or ".jpg" when the path has none. It writes the bytes from Http.GetByteArrayAsync straight to Path.Combine(folder, item.Id + extension) and counts each file written. Nothing looks at what the folder already contains, so every item is fetched and overwritten on every run. The backup view model calls it with just the media and the folder, and shows the count it returns.

The need is an opt-in skip. When the caller asks for it, an item whose file already exists is neither downloaded nor counted. I add it as an optional parameter skipExisting, defaulting to false, on DownloadAsync. The existing call with two arguments then compiles and behaves as before with regard to which items get fetched. I considered comparing sizes or timestamps instead of mere existence. But the API gives nothing cheap to compare against without downloading. The file name is built from the item's id, and ids do not change between runs, so existence is the right test.

Existence is only trustworthy if a file under the final name is always complete. Right now File.WriteAllBytesAsync writes directly to the final path. If the process stops partway through, or the write fails, a truncated file can be left with the real name, and a skipping run would accept it forever. So each item is first written to the final path plus a ".part" suffix, kept in a PartialSuffix constant. Then it is moved over the final name with File.Move(partial, path, true). If the download or the write throws, a catch deletes the partial file and rethrows. File.Delete does nothing when the file does not exist, so a failure inside GetByteArrayAsync, before anything is written, is harmless. The exception still reaches the caller as today.

The name computation is needed before deciding whether to skip, so it moves into a small private helper, FileName, that returns item.Id plus the extension. The rules are the same as the inline ones: the extension from new Uri(item.Url).AbsolutePath, or ".mp4" for videos and ".jpg" otherwise when empty. Keeping it in one place means the skip check and the write cannot disagree about the name.

An example: an item with Id "123" and a URL whose path ends in "photo.jpg" before a query string. With the present lines, two runs into the same folder both download it, both write "123.jpg", and both return 1. With the new lines and skipExisting left false, both runs still download it and return 1, though the bytes pass through "123.jpg.part" first. With skipExisting true, the first run returns 1 and the second finds "123.jpg", skips it and returns 0. An item with IsVideo true and a URL path without an extension is saved as "<id>.mp4" in every case.

Some edge cases. If the same item's URL later ends in another extension, the computed name changes, the old file is not found, and it is downloaded again under the new name. That is wasteful but not wrong. A leftover ".part" file from a killed process is not the final name, so it never counts as present, and the next write overwrites it. I deliberately do not sweep the folder for "*.part" files at the start, because the folder is chosen by the user and may hold unrelated files with that ending. The move with overwrite set to true keeps today's replace-if-present behaviour when skipExisting is false.

The summary comment of DownloadAsync says it returns how many were saved. That stays true, but I extend it to say that skipped items are not counted and that files are written under a temporary name first. The view model does not need to change to keep working. Offering the skip in the backup UI is a separate step.

A test should pin down several things. A second call with skipExisting true on the same folder returns 0 and leaves the existing file's bytes untouched. With the default, the file is overwritten and counted. After a download that throws, neither the final file nor its ".part" companion remains. With no extension in the URL, the ".mp4"/".jpg" fallback still produces the same names as before.

@@ -12,6 +12,9 @@
 public static class SocialClient
 {
     private static readonly HttpClient Http = new HttpClient();
+
+    /// <summary>Appended to a file's name while it is being downloaded.</summary>
+    private const string PartialSuffix = ".part";
 
     /// <summary>An error answer of the API, with its message.</summary>
     public class ApiException(string message) : Exception(message);
@@ -70,19 +73,43 @@
         return items;
     }
 
-    /// <summary>Saves each item in the folder as &lt;id&gt;&lt;extension&gt;; returns how many were saved.</summary>
-    public static async Task<int> DownloadAsync(IEnumerable<MediaItem> media, string folder)
+    /// <summary>Saves each item in the folder as &lt;id&gt;&lt;extension&gt;; returns how many were saved.
+    /// With skipExisting, an item whose file is already in the folder is not downloaded again and
+    /// is not counted, so a backup can be run again to fetch only what is new. Each file is written
+    /// under a temporary name first and only then renamed, so an interrupted download never leaves
+    /// a partial file behind that a later run would take for a complete one.</summary>
+    public static async Task<int> DownloadAsync(IEnumerable<MediaItem> media, string folder, bool skipExisting = false)
     {
         Directory.CreateDirectory(folder);
         var count = 0;
         foreach (var item in media)
         {
-            var extension = Path.GetExtension(new Uri(item.Url).AbsolutePath);
-            if (string.IsNullOrEmpty(extension))
-                extension = item.IsVideo ? ".mp4" : ".jpg";
-            await File.WriteAllBytesAsync(Path.Combine(folder, item.Id + extension), await Http.GetByteArrayAsync(item.Url));
+            var path = Path.Combine(folder, FileName(item));
+            if (skipExisting && File.Exists(path))
+                continue;
+            var partial = path + PartialSuffix;
+            try
+            {
+                await File.WriteAllBytesAsync(partial, await Http.GetByteArrayAsync(item.Url));
+                File.Move(partial, path, true);
+            }
+            catch
+            {
+                File.Delete(partial);
+                throw;
+            }
             count++;
         }
         return count;
     }
+
+    /// <summary>The name of an item's file: its id with the extension of its URL, or .mp4 or .jpg
+    /// when the URL has none.</summary>
+    private static string FileName(MediaItem item)
+    {
+        var extension = Path.GetExtension(new Uri(item.Url).AbsolutePath);
+        if (string.IsNullOrEmpty(extension))
+            extension = item.IsVideo ? ".mp4" : ".jpg";
+        return item.Id + extension;
+    }
 }
